When the hair check compares two 3D captures, all that comes back is the share of sampled pixels that differ. A small number could be a changed fringe or flicker in a corner, and nobody can tell which without flipping between the files by eye. Each comparison should log where the change sits, and leave a picture in the capture folder with the changed places marked. A capture that fails must also be reported, and a leftover file from an earlier run must never be scored or taken for a fresh one. Scores from good captures stay as they are.

The 3D half of the hair check rests on two methods. H3D waits, asks the bridge for a proof image, copies it into _hshots as name_3d.png and, when given a previous path, hands both files to HDiff. HDiff walks every second pixel in each direction, counts those whose summed RGB difference is above the threshold, and returns differ over total. That one ratio is all that survives.

The ratio says how much changed and discards where. Inside the loop x and y are known for every differing sample, yet the only thing kept is differ++. A recoloured strand on the head and a flickering patch of background with the same number of samples score identically, and whoever reads the output has to open both files and compare them by eye. Since the position is already at hand when the sample is counted, keeping it costs very little.

Take two 800 by 600 pictures. The loop samples 400 by 300 points, 120,000 in all. Suppose the samples with x from 360 to 418 and y from 90 to 148 differ: thirty columns by thirty rows, 900 samples. HDiff returns 0.0075 today, and it returns the same 0.0075 if that patch sits in the bottom corner instead. Under the new lines the score is still 0.0075, but the log also gives the box x 360–418, y 90–148, and the two placements no longer look alike.

A bounding box alone is fragile, because one stray sample stretches it. If the sample at 0, 0 differs as well, the box becomes x 0–418, y 0–148 and says almost nothing. So I also tally hits in an 8 by 8 grid and report the cell that holds the most. In the example each cell is 100 by 75 pixels, and the fullest one covers x 300–399, y 75–149. It holds 600 of the 900 hits, which the log shows as 67%, and the stray sample does not move it.

There is a second weakness in H3D that matters more once the output makes claims about position. The file name depends only on name, so a later run reuses it. When SaveVisualProof returns nonzero, nothing is copied and nothing is logged, but File.Exists(shot) is still true if an earlier run left a file there. The method then scores the previous picture against that leftover and returns an ordinary looking number. Drawing marks on such a picture would make a false result more convincing.

For that reason I clear the old shot and the old marked picture before capturing, and I keep a flag that becomes true only after the copy succeeds. The flag decides whether a comparison happens. Clearing is still needed next to the flag, because the returned path may become the prev of the next call, and a leftover there would be just as misleading. The flag is needed next to clearing, because a file held open by a viewer may refuse deletion.

This does change one result. With a failed capture and a leftover file, H3D gives a number now and will give NaN, the value it already uses for a comparison that was not made. Callers that test the number against a limit probably treat NaN as not having passed, since comparisons with NaN are false, but a test written the other way round still has to be checked. I consider NaN the honest answer, and the new log line says that no picture came out.

HDiff itself should keep its signature and its values, because other checks may well call it directly. It becomes a thin call into a fuller comparison and returns only the share. The size mismatch still gives 1.0, a failed load still gives NaN, and an empty or identical pair still gives 0. The threshold comparison keeps its meaning too: a summed difference of exactly 24 does not count at the default, and 25 does.

The alternative would be to widen the tuple that H3D returns so that callers receive the box. I do not want that: existing deconstructions of path and diff would stop compiling, and no caller needs the position in order to decide OK or NG. The position is for the person reading the output, so the log and a picture beside the shot are the right places for it. A separate pass that loads both files again would also work, but it would repeat the sampling rule in a second place, and the two could drift apart.

For the marked picture I reuse the newer image that is already loaded. It is turned to a dark grey, each hit is painted as a red 2 by 2 block to stand for the sample and its unsampled neighbours, and two frames go on top: yellow for the fullest cell and white for the box. Changing the loaded image is safe because the loop has finished reading by then and the file on disk is not rewritten. The result goes to name_3d_diff.png, so the plain shot remains available for the next comparison.

Edges need some care. Odd widths or heights put the last sample on the final column or row, so the red blocks are clipped to the image, and the frames are clamped after being moved two pixels outwards. Cell limits use a rounded up division so that they agree with the rounded down division used for tallying, even when the size is not a multiple of eight. When two cells tie, the first in reading order wins, which keeps the output stable.

If nothing differs, no marked picture is written, and since the old one is cleared beforehand, its absence carries meaning. A size mismatch leaves no marked picture either, because there is no pixel correspondence to draw; the log says the sizes differ instead. Failing to write the marked picture must not spoil the score, so that step has its own catch and logs in the same manner as the capture code. Otherwise the outer catch would turn a perfectly good comparison into NaN.

The extra work is one full pass over the image plus one PNG encode, and only when something changed. The list of hits holds at most one entry per sample, a quarter of the pixels. In a check that already waits half a second by default before each 3D shot, I accept that. There is also one more log line per comparison, with the usual [HairCheck] prefix, so anything filtering on that prefix will see it.

A test should pin the score first: the same pair of images through HDiff must give the same ratio, including 1.0 for unequal sizes and NaN for an unreadable file. Then it should use a synthetic pair with a known patch, such as the one above, and check the box, the fullest cell and the 600 of 900, with and without the stray corner sample. Last, it should place a leftover name_3d.png, make the capture fail, and expect NaN and no leftover in the folder.

@@ -3,7 +3,8 @@
  * builds those panels so that each pick writes into that same style object and persists it. Also
  * refreshes the hair panel's tone, level and adjustment readouts, and runs an automated hair-panel
  * check. The check presses panel rows by AutomationId and waits until the tailor reports ready. It
- * saves page and 3D captures into _hshots, scores changes with a sampled pixel diff, and counts OK
+ * saves page and 3D captures into _hshots, scores changes with a sampled pixel diff, logs where a 3D
+ * capture changed and marks those places in a second picture beside it, and counts OK
  * and NG results in shared static counters. Camera follow stays off after FreezeForCheck until
  * ThawForCheck turns it back on.
  */
@@ -224,33 +225,81 @@
     }
 
     /// <summary>人形の画像を _hshots へ置く（name_3d.png）と、前の画との差（0〜1）を返す。
+    /// 差があれば、変わった所に印をつけた画（name_3d_diff.png）も置き、場所をログへ出す。
+    /// 撮れなかった時は前の点検の画とは比べず、差は NaN になる。
     /// 待つ長さ（waitMs）は呼び手が置く</summary>
     static async Task<(string path, double diff)> H3D(string name, string? prev, int waitMs = 500, int threshold = 24)
     {
         await Task.Delay(waitMs);
         var shot = System.IO.Path.Combine(_hshots!, name + "_3d.png");
+        var mark = System.IO.Path.Combine(_hshots!, name + "_3d_diff.png");
+        // Names repeat from run to run, so leftovers go first and cannot pass for the pictures of
+        // this call, here or as the previous image of a later one.
+        HDropOld(shot);
+        HDropOld(mark);
+        var taken = false;
         try
         {
             // The proof image is copied only when the save call returns zero and the file exists;
             // otherwise the shot path may be absent.
             if ((int)RbfxMauiHost.Native.RbfxBridge.SaveVisualProof() == 0 && File.Exists(RbfxHostPage.VisualProofPath))
+            {
                 File.Copy(RbfxHostPage.VisualProofPath, shot, true);
+                taken = true;
+            }
+            else HLog("[HairCheck] 3D の画が出てこない " + name);
         }
         catch (Exception e) { HLog("[HairCheck] 3D の画を撮れない " + name + "：" + e.Message); }
-        // NaN means no comparison was made: no previous image, or either file missing.
-        if (prev is null || !File.Exists(prev) || !File.Exists(shot)) return (shot, double.NaN);
-        return (shot, HDiff(prev, shot, threshold));
-    }
-
-    static double HDiff(string a, string b, int threshold = 24)
+        // NaN means no comparison was made: no previous image, its file missing, or no new picture
+        // taken by this call.
+        if (prev is null || !File.Exists(prev) || !taken) return (shot, double.NaN);
+        var map = HDiffMap(prev, shot, threshold, mark);
+        HLog($"[HairCheck] 差 {name}：{HDiffWhere(map)}");
+        return (shot, map.Share);
+    }
+
+    /// <summary>前の点検が置いた画を消す。消せない時はログへ出して続ける</summary>
+    static void HDropOld(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) { HLog("[HairCheck] 前の画を消せない " + path + "：" + e.Message); }
+    }
+
+    /// <summary>差の集まる所を言うための升目の数（縦横とも）</summary>
+    const int HDiffGrid = 8;
+
+    /// <summary>画の中の四角（画素。両端を含む）</summary>
+    readonly record struct HDiffArea(int Left, int Top, int Right, int Bottom)
+    {
+        public override string ToString() => $"x {Left}–{Right}・y {Top}–{Bottom}";
+    }
+
+    /// <summary>
+    /// Outcome of one comparison. Box encloses every differing sample, Peak is the grid cell that
+    /// holds the most of them and PeakShare is its part of all differing samples. Both areas are
+    /// null when nothing differs or when the pixels could not be compared.
+    /// </summary>
+    readonly record struct HDiffResult(double Share, HDiffArea? Box = null, HDiffArea? Peak = null, double PeakShare = 0);
+
+    /// <summary>2 枚の画の差（0〜1）だけを返す。印の画は置かない</summary>
+    static double HDiff(string a, string b, int threshold = 24) => HDiffMap(a, b, threshold, null).Share;
+
+    /// <summary>
+    /// Compares two pictures and tells how much differs and where. With a markPath, a marked copy of
+    /// the second picture is written there when at least one sample differs.
+    /// </summary>
+    static HDiffResult HDiffMap(string a, string b, int threshold, string? markPath)
     {
         try
         {
             using var ia = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(a);
             using var ib = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(b);
             // Images of different sizes count as fully different.
-            if (ia.Width != ib.Width || ia.Height != ib.Height) return 1.0;
+            if (ia.Width != ib.Width || ia.Height != ib.Height) return new HDiffResult(1.0);
             int differ = 0, total = 0;
+            int left = ia.Width, top = ia.Height, right = -1, bottom = -1;
+            var cells = new int[HDiffGrid * HDiffGrid];
+            var hits = new List<(int x, int y)>();
             // Every second pixel in each direction is sampled, a quarter of the image. A pixel
             // differs when its summed RGB difference exceeds threshold, e.g. 10+10+5=25 counts at
             // the default 24; alpha is ignored.
@@ -260,12 +309,85 @@
                     var pa = ia[x, y];
                     var pb = ib[x, y];
                     total++;
-                    if (Math.Abs(pa.R - pb.R) + Math.Abs(pa.G - pb.G) + Math.Abs(pa.B - pb.B) > threshold) differ++;
+                    if (Math.Abs(pa.R - pb.R) + Math.Abs(pa.G - pb.G) + Math.Abs(pa.B - pb.B) <= threshold) continue;
+                    differ++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                    cells[y * HDiffGrid / ia.Height * HDiffGrid + x * HDiffGrid / ia.Width]++;
+                    hits.Add((x, y));
                 }
             // Gives the share of sampled pixels that differ, 0 to 1; a load failure returns NaN.
-            return total == 0 ? 0 : (double)differ / total;
-        }
-        catch { return double.NaN; }
+            if (differ == 0) return new HDiffResult(0);
+            // One stray sample can stretch the box over the whole picture, so the fullest cell is
+            // given as well; on a tie the first in reading order wins.
+            var fullest = Array.IndexOf(cells, cells.Max());
+            int col = fullest % HDiffGrid, row = fullest / HDiffGrid;
+            var box = new HDiffArea(left, top, right, bottom);
+            var peak = new HDiffArea(
+                HDiffEdge(col, ia.Width), HDiffEdge(row, ia.Height),
+                HDiffEdge(col + 1, ia.Width) - 1, HDiffEdge(row + 1, ia.Height) - 1);
+            if (markPath is not null) HDiffMark(ib, hits, box, peak, markPath);
+            return new HDiffResult((double)differ / total, box, peak, (double)cells[fullest] / differ);
+        }
+        catch { return new HDiffResult(double.NaN); }
+    }
+
+    /// <summary>
+    /// First pixel of grid line n. Rounds up, to agree with the rounded-down division that sorts
+    /// samples into cells when size is not a multiple of the grid.
+    /// </summary>
+    static int HDiffEdge(int n, int size) => (n * size + HDiffGrid - 1) / HDiffGrid;
+
+    /// <summary>変わった所に印をつけた画を置く。地は暗い灰色、差は赤、
+    /// 一番集まる升は黄の枠、差の全体は白の枠。img は書きかえる</summary>
+    static void HDiffMark(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> img,
+        List<(int x, int y)> hits, HDiffArea box, HDiffArea peak, string path)
+    {
+        // Has its own catch, so a picture that cannot be written does not cost the score.
+        try
+        {
+            for (int y = 0; y < img.Height; y++)
+                for (int x = 0; x < img.Width; x++)
+                {
+                    var p = img[x, y];
+                    var g = (byte)((p.R + p.G + p.B) / 6);                         // 明るさは半分
+                    img[x, y] = new SixLabors.ImageSharp.PixelFormats.Rgba32(g, g, g, (byte)255);
+                }
+            // A hit stands for itself and its unsampled neighbours, hence a 2 by 2 block, clipped at
+            // the far edges.
+            var red = new SixLabors.ImageSharp.PixelFormats.Rgba32((byte)255, (byte)40, (byte)40, (byte)255);
+            foreach (var (hx, hy) in hits)
+                for (int y = hy; y < Math.Min(hy + 2, img.Height); y++)
+                    for (int x = hx; x < Math.Min(hx + 2, img.Width); x++)
+                        img[x, y] = red;
+            HDiffFrame(img, peak, new SixLabors.ImageSharp.PixelFormats.Rgba32((byte)255, (byte)220, (byte)0, (byte)255));
+            HDiffFrame(img, box, new SixLabors.ImageSharp.PixelFormats.Rgba32((byte)255, (byte)255, (byte)255, (byte)255));
+            using var f = File.Create(path);
+            img.Save(f, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
+        }
+        catch (Exception e) { HLog("[HairCheck] 差の印の画を置けない " + path + "：" + e.Message); }
+    }
+
+    /// <summary>四角の 2 画素外側に枠を引く。画からはみ出す分は端に寄せる</summary>
+    static void HDiffFrame(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> img,
+        HDiffArea area, SixLabors.ImageSharp.PixelFormats.Rgba32 color)
+    {
+        int l = Math.Max(area.Left - 2, 0), t = Math.Max(area.Top - 2, 0);
+        int r = Math.Min(area.Right + 2, img.Width - 1), b = Math.Min(area.Bottom + 2, img.Height - 1);
+        for (int x = l; x <= r; x++) { img[x, t] = color; img[x, b] = color; }
+        for (int y = t; y <= b; y++) { img[l, y] = color; img[r, y] = color; }
+    }
+
+    /// <summary>比べた結果をログの一行にする</summary>
+    static string HDiffWhere(HDiffResult d)
+    {
+        if (double.IsNaN(d.Share)) return "画を読めず、比べられない";
+        // Without areas the share is either 1.0 for unequal sizes or 0 for no change.
+        if (d.Box is not { } box || d.Peak is not { } peak)
+            return d.Share > 0 ? "画の大きさが違う" : "変わった所は無い";
+        return $"{d.Share * 100:0.00}%・枠 {box}・一番集まる升 {peak}（差の {d.PeakShare * 100:0}%）";
     }
 
     /// <summary>
